The page guards its code-driven control updates with three plain boolean fields that are switched on and off by hand. Every place that raises one must remember to lower it again on every way out. UpdatePreviews already repeats the reset before its early return, and LoadData leaves its flag set for good if anything in between throws. The set/reset pairs should be scoped, so that each flag is lowered automatically however the guarded code exits. What the page shows and saves in normal use must not change.

The page has three guards against its own writes to controls. `_suppressSliderUpdates` stops the two slider ValueChanged handlers from reapplying shades and auto-saving while UpdatePreviews moves the sliders. `_suppressColorPickerUpdates` stops CustomColorPicker_ColorChanged from calling ApplyCustomColor while UpdatePreviews sets the picker's color. `_loadingData` makes AutoSave return early while LoadData fills the lists. All three are plain bools. They are set to true at one line and set back to false at another line further down.

That hand-managed pairing is the weak point. UpdatePreviews sets `_suppressSliderUpdates = true` at the top. It then clears the flag in two places: inside the `_selectedColor is null` branch just before `return`, and again as the last statement of the method. If someone adds another early exit and forgets the reset, the sliders go dead for the rest of the session, because both handlers return at their first check. LoadData has the same shape: `_loadingData = true` on the first line and `_loadingData = false` on the last. Nothing between them is protected.

The exception path shows the cost most clearly. `_playerColorService.Load(_mod)` is a service call that probably reads a file. Building a `PlayerColorViewModel` or a `CivMappingViewModel` can also throw. Today an exception anywhere in that stretch leaves `_loadingData` true. From then on every AutoSave call returns without saving and without telling the user. The status label keeps whatever it said before, so slider, swatch and civ edits look accepted but are never written.

I want each flag raised for exactly the span of a scope and lowered when that scope ends, whether it ends by falling off the end, by `return`, or by an exception. The clearest C# form of this is a disposable scope used with `using`. For whole-method spans I can use a using declaration, which needs no extra indentation. For the short picker span inside UpdatePreviews I can use a using statement block.

The code offers two other ways to do this. The first is to wrap each method body in try/finally. That works, but it reindents all of LoadData and UpdatePreviews, and it still writes the reset by hand in each finally block. The second is a helper that takes an `Action` and runs it with the flag set. That turns straight-line code into lambdas, and it reads worse where `_selectedColor` is used after a null check. A scope object keeps the code where it is and reduces each guarded span to one line.

So I am adding a small private nested class, `SuppressionFlag`. It exposes `IsRaised` and a `Raise()` method. `Raise()` sets the flag and returns a `Scope` struct whose `Dispose` lowers it again. The struct is nested inside `SuppressionFlag`, so it can use the property's private setter, and nothing outside the flag can change the value except through a scope. The three fields keep their names but change to `private readonly SuppressionFlag ... = new();`. The checks in the two slider handlers, the picker handler and AutoSave change from reading the bool to reading `.IsRaised`.

I keep the exact semantics of the present bools: raising sets true and disposing sets false. It does not restore a previous value and it does not count depth. Nothing nests today. While the slider flag is up, UpdatePreviews sets slider values, and those handlers return at once instead of calling UpdatePreviews again. Setting the picker color during that time lands in a handler that also returns at once. The ApplyCustomColor path selects a list item, which runs UpdatePreviews once, and then calls UpdatePreviews again. Those are two calls in sequence, not nested. Restore-on-dispose would be harmless, but it would be a change in behaviour that nothing here needs, so I leave it out.

The order in which the flags are lowered stays the same. In UpdatePreviews the picker scope is a block around the single `CustomColorPicker.Color` assignment, so it ends first. The slider scope is a using declaration at the top of the method, so it ends when the method returns. That matches today's order: picker flag off, then slider flag off. In LoadData the loading scope likewise ends after `PlayersList.SelectedIndex = 0`. That selection still raises SelectionChanged and fills the previews while the flag is up, so nothing is saved during the load.

Here is one example. Suppose the selected color has HighlightFactor 1.5. UpdatePreviews raises the slider flag and then assigns 1.5 to HighlightSlider.Value. HighlightSlider_ValueChanged sees `IsRaised` true and returns. The method returns and the flag drops. The user's next drag of the slider then reaches `ApplyShades` and AutoSave with the reason "highlight adjusted", exactly as now. Now suppose there is no selection. Today the null branch clears the previews and labels, calls `UpdateSpartanMaskColor(null)` and resets the flag by hand. In the new form that same branch simply returns and the scope resets the flag, so the end state is false either way.

The second example is a load that throws at `Load`. Today `_loadingData` stays true, `_loaded` keeps its previous value, and every later AutoSave is silently skipped. In the new form the flag drops as the exception leaves LoadData. I should be honest about what that means. If the throw comes after `_colors` has been rebuilt but before all civ mappings exist, a later auto-save would write a partial civ list. In practice an exception escaping the Loaded handler probably ends the app through the unhandled-exception path before the user can edit anything. So the main gain here is the clarity of the normal paths, and exception safety is a secondary gain.

One ordering detail needs checking. The slider and picker handlers can fire during InitializeComponent if the XAML sets initial values with the handlers already attached. Field initializers run before the constructor body, so the three `SuppressionFlag` instances exist before InitializeComponent runs, and those early events read `IsRaised` as false, just as they read a default bool today. The struct's default value would fail on Dispose, but nothing ever builds a `Scope` except through `Raise()`.

Some comments must change with the code. The field summaries now say "raised" instead of "set" or "true". The picker field gets a summary of its own. The UpdatePreviews comment now says the flag is held until the method returns on either path. The comment above `PlayersList.SelectedIndex = 0` now refers to the flag as still raised. The new line at the top of LoadData explains that a failed load no longer leaves auto-save switched off. The file header's remark about three flags stays accurate.

A test should pin down three things. First, after UpdatePreviews runs with and without a selection, a user-driven slider change still reaches ApplyShades and AutoSave. Second, setting the picker color from UpdatePreviews does not trigger an auto-save. Third, when the service's Load throws, `_loadingData.IsRaised` is false afterwards, so a later successful edit is saved. At the unit level, the scope itself should show `IsRaised` true inside a using block and false after it, including when the block exits by an exception.

@@ -69,16 +69,20 @@
     private PlayerColorLoadResult? _loaded;
     private PlayerColorViewModel? _selectedColor;
     /// <summary>
-    /// Set while UpdatePreviews moves the sliders to the selected color's factors, so their
+    /// Raised while UpdatePreviews moves the sliders to the selected color's factors, so their
     /// ValueChanged handlers do not reapply shades or save.
     /// </summary>
-    private bool _suppressSliderUpdates;
-    private bool _suppressColorPickerUpdates;
-    /// <summary>
-    /// True during LoadData so selection changes and property events raised while filling lists
+    private readonly SuppressionFlag _suppressSliderUpdates = new();
+    /// <summary>
+    /// Raised while UpdatePreviews sets the picker's color, so its ColorChanged handler does not
+    /// apply the color again or save.
+    /// </summary>
+    private readonly SuppressionFlag _suppressColorPickerUpdates = new();
+    /// <summary>
+    /// Raised during LoadData so selection changes and property events raised while filling lists
     /// never auto-save.
     /// </summary>
-    private bool _loadingData;
+    private readonly SuppressionFlag _loadingData = new();
     /// <summary>
     /// These stay null when SpartanMaskHost is absent, and UpdateSpartanMaskColor then does
     /// nothing.
@@ -138,7 +142,9 @@
 
     private void LoadData()
     {
-        _loadingData = true;
+        // Lowered when the method returns or throws, so a failed load never leaves auto-save
+        // switched off.
+        using var loading = _loadingData.Raise();
         _loaded = _playerColorService.Load(_mod);
         // An empty path means there is no file to edit; saves are then refused with a status
         // message.
@@ -179,11 +185,10 @@
 
         if (_colors.Any())
         {
-            // Raises SelectionChanged and fills the previews while _loadingData is still true, so
-            // nothing is saved yet.
+            // Raises SelectionChanged and fills the previews while _loadingData is still raised,
+            // so nothing is saved yet.
             PlayersList.SelectedIndex = 0;
         }
-        _loadingData = false;
     }
 
     private void Color_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -218,7 +223,7 @@
 
     private void HighlightSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
-        if (_suppressSliderUpdates)
+        if (_suppressSliderUpdates.IsRaised)
         {
             return;
         }
@@ -237,7 +242,7 @@
 
     private void ShadowSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
-        if (_suppressSliderUpdates)
+        if (_suppressSliderUpdates.IsRaised)
         {
             return;
         }
@@ -274,7 +279,7 @@
 
     private void CustomColorPicker_ColorChanged(ColorPicker sender, ColorChangedEventArgs args)
     {
-        if (_suppressColorPickerUpdates)
+        if (_suppressColorPickerUpdates.IsRaised)
         {
             return;
         }
@@ -355,7 +360,7 @@
     private void AutoSave(string reason)
     {
         // Skips saving while lists are being filled and before any load.
-        if (_loadingData || _loaded is null)
+        if (_loadingData.IsRaised || _loaded is null)
         {
             return;
         }
@@ -408,8 +413,9 @@
 
     private void UpdatePreviews()
     {
-        // Held from here until every slider and label reflects the selected color.
-        _suppressSliderUpdates = true;
+        // Held until the method returns, on either path, so every slider and label reflects the
+        // selected color before the slider handlers act again.
+        using var sliders = _suppressSliderUpdates.Raise();
         if (_selectedColor is null)
         {
             BasePreview.Background = null;
@@ -419,7 +425,6 @@
             ShadowValueLabel.Text = string.Empty;
             // Clears the mask tint to transparent.
             UpdateSpartanMaskColor(null);
-            _suppressSliderUpdates = false;
             return;
         }
 
@@ -434,13 +439,13 @@
         // exists.
         if (CustomColorPicker is not null)
         {
-            // Setting the picker's color raises ColorChanged; the flag stops that from calling
-            // ApplyCustomColor and saving.
-            _suppressColorPickerUpdates = true;
-            CustomColorPicker.Color = _selectedColor.ObjectsColor;
-            _suppressColorPickerUpdates = false;
-        }
-        _suppressSliderUpdates = false;
+            // Setting the picker's color raises ColorChanged; the raised flag stops that from
+            // calling ApplyCustomColor and saving.
+            using (_suppressColorPickerUpdates.Raise())
+            {
+                CustomColorPicker.Color = _selectedColor.ObjectsColor;
+            }
+        }
     }
 
     private void UpdatePreviewLabels()
@@ -615,4 +620,37 @@
             Ui = entry.Ui
         };
     }
+
+    /// <summary>
+    /// A flag raised for the length of a using scope and lowered when that scope ends, whether it
+    /// ends normally, by an early return or by an exception.
+    /// </summary>
+    private sealed class SuppressionFlag
+    {
+        public bool IsRaised { get; private set; }
+
+        /// <summary>
+        /// Raises the flag; disposing the returned scope lowers it again.
+        /// </summary>
+        public Scope Raise()
+        {
+            IsRaised = true;
+            return new Scope(this);
+        }
+
+        public readonly struct Scope : IDisposable
+        {
+            private readonly SuppressionFlag _flag;
+
+            public Scope(SuppressionFlag flag)
+            {
+                _flag = flag;
+            }
+
+            public void Dispose()
+            {
+                _flag.IsRaised = false;
+            }
+        }
+    }
 }
